The explorer's panels are meant to appear in a fixed order, from the toolbox down to merge conflicts, but that order does not survive a change in visibility. A panel that is hidden and shown again lands at the end of Panels instead of returning to its place. The selected index also stays a bare position, so when an earlier panel appears or disappears it points at a different panel. Visible panels should always follow the fixed order, and SelectedPanelIndex should follow the selected panel while that panel stays visible. Choosing the first panel after -1 must still work.

The panels live in a source cache under the keys 0 to 4, and those keys are meant to decide the display order. The first pipeline sorts the pairs by key, unwraps them with Transform and stores the result through AsObservableCache. The second pipeline connects to that new cache, filters on IsVisible and binds what is left to the collection behind Panels. The sort therefore sits in the wrong pipeline.

An observable cache in DynamicData is a keyed store, not an ordered list. Whatever order the sort establishes upstream is gone once the items sit in the second cache, and a Transform after a Sort already yields a plain change set. By the time Bind runs it receives unsorted changes, and for those it simply adds each new item at the end. The initial load probably looks right only because the panels go into the cache in key order.

Take all five panels visible: toolbox, cloud, active repository, file changes, merge conflicts. When cloud turns invisible, the filter emits a removal and the other four remain in order. When cloud becomes visible again, the filter emits an addition and Bind appends it. Panels now reads toolbox, active repository, file changes, merge conflicts, cloud. With a sort directly in front of Bind, the same addition carries an index, cloud goes in at position 1, and the order matches the keys again.

So the sort belongs as the last operator before Bind. I put it after ObserveOnMainThread rather than before it, because Bind needs to see the sorted change set type to honour positions, and I don't want to depend on how that helper declares its return type. The earlier sort does nothing useful once the second cache has swallowed its output, so leaving it in place would only suggest a guarantee that isn't there.

At that point in the pipeline the items are bare GroupViewModel instances, so the comparer needs a way back to the key. I considered carrying the key-value pairs all the way and unwrapping them last, but Transform would then sit between Sort and Bind and lose the order just as it does now. Binding the pairs themselves would change the element type of Panels, which the explorer view probably binds to. A small dictionary from panel to key, filled in AddPanel, is the least intrusive answer.

Entries in that dictionary stay when a panel is hidden, which matters because the sort may still compare a panel while processing its removal. AddPanel writes the dictionary entry before the panel goes into the cache, so no panel can reach the comparer without a key. I could also search the source cache for the matching pair on every comparison, but that is a clumsy scan and would tie the comparer to a cache that gets disposed with everything else.

Correct ordering has a consequence for selection. Today a reappearing panel always goes to the end, so additions never disturb SelectedPanelIndex. Once panels can be inserted in the middle, an addition shifts everything after it. Removals already have this problem: with file changes selected at index 3, hiding cloud moves file changes to 2, while SelectDefaultPanel leaves the index at 3 because it only reacts to -1. Index 3 is then merge conflicts.

I therefore want the view model to remember which panel the index refers to. The setter resolves the panel at the given position and keeps it, and after each change to the visible list the index is recomputed from that panel's current position. In the example, hiding cloud gives 2, and showing cloud again gives 3, with file changes selected throughout. The existing rule for -1 stays first, so an index of -1 with at least one visible panel still becomes 0.

The view's tab control probably adjusts its own selected index when items are inserted or removed, and writes it back if the binding is two-way. That must not lead to a double correction, which is why I look up the panel rather than adding or subtracting one. If the view has already written the shifted index, the setter resolves the same panel and the later lookup gives the same number, so RaiseAndSetIfChanged has nothing to announce.

If the selected panel itself is hidden, there is no position to follow. I leave the index as it is, just as the present code does, and assign it through the setter again so that the remembered panel becomes whichever one now occupies that position. If the index is past the end, no panel is remembered and the number still stays put. The same path covers the start, when the field is 0 without the setter having run: the first list notification attaches it to the first visible panel.

The shell activates panes through ShowMergeConflictsPane, ShowFileChangesPane and ShowActiveRepositoryPane, and none of those signatures need to move. Panels keeps its type and SelectedPanelIndex keeps its accessors. What observers will notice is the order of Panels after a visibility change, and change notifications for SelectedPanelIndex when the selected panel shifts. The comments describing the old sort and the index rule have to be brought in line too.

A test should hide and reshow a middle panel and check that Panels returns to key order, then show two hidden panels in reverse order and check the same. For selection, it should select file changes at 3, hide cloud and expect 2, then show cloud and expect 3. Two more cases matter: setting -1 and changing visibility should still yield 0, and hiding the selected panel should leave the number unchanged. The main thread scheduler has to be controlled in such tests, since both the binding and the selection update go through ObserveOnMainThread.

@@ -1,10 +1,11 @@
 /*
  * Gives the explorer a fixed set of panels: toolbox, cloud, active repository, file changes and
- * merge conflicts. They are stored under the keys 0 to 4 in a source cache. One pipeline sorts the
- * panels by key and unwraps them into a second cache. Another re-checks each panel's IsVisible
- * whenever it changes and binds only the visible ones to Panels on the main thread. A third
- * watches Panels and resets the selected index to 0 when it is -1. The Show methods find a panel
- * by key, whether visible or not, and mark it selected.
+ * merge conflicts. They are stored under the keys 0 to 4 in a source cache. One pipeline unwraps
+ * the panels into a second cache. Another re-checks each panel's IsVisible whenever it changes,
+ * sorts the visible ones by key and binds them to Panels on the main thread. A third watches
+ * Panels, keeps the selected index on the same panel when others appear or disappear, and resets
+ * the index to 0 when it is -1. The Show methods find a panel by key, whether visible or not, and
+ * mark it selected.
  */
 namespace Evmeto.RunbookStudio.ViewModels.VersionControl
 {
@@ -40,6 +41,19 @@
         private const int MergeConflictKey = 4;
         private int _selectedPanelIndex;
 
+        /// <summary>
+        /// The key each panel was added under; the visible panels are sorted by it. Entries stay
+        /// when a panel is hidden.
+        /// </summary>
+        private readonly Dictionary<GroupViewModel, int> _displayOrder =
+            new Dictionary<GroupViewModel, int>();
+
+        /// <summary>
+        /// The panel that SelectedPanelIndex was last matched to, or null when the index matched no
+        /// visible panel.
+        /// </summary>
+        private GroupViewModel _selectedPanel;
+
         public ExplorerViewModel(IMessageService messageService,
                                  IViewModelFactory viewModelFactory)
             : base(messageService, "Explorer")
@@ -59,7 +73,6 @@
             IObservableCache<GroupViewModel, int> panelCache =
                 _cache
                     .Connect()
-                    .Sort(SortExpressionComparer<KeyValuePair<int, GroupViewModel>>.Ascending(x => x.Key))
                     .Transform(x => x.Value)
                     .DisposeMany()
                     .AsObservableCache();
@@ -72,29 +85,38 @@
                     .AutoRefresh(x => x.IsVisible)
                     .Filter(x => x.IsVisible)
                     .ObserveOnMainThread()
+                    // The sort has to come directly before Bind: a cache does not keep any order,
+                    // and Bind appends unsorted additions at the end.
+                    .Sort(SortExpressionComparer<GroupViewModel>.Ascending(x => _displayOrder[x]))
                     .Bind(out _visiblePanels)
                     .Subscribe();
 
-            // Runs SelectDefaultPanel with the full visible list after every change to Panels.
+            // Runs UpdateSelectedPanel with the full visible list after every change to Panels.
             IDisposable selectPane =
                 _visiblePanels
                     .ToObservableChangeSet()
                     .ObserveOnMainThread()
                     .ToCollection()
-                    .Do(SelectDefaultPanel)
+                    .Do(UpdateSelectedPanel)
                     .Subscribe();
 
             _cleanUp = new CompositeDisposable(_cache, panelCache, panelCleanUp, selectPane);
         }
 
         /// <summary>
-        /// The field starts at 0; SelectDefaultPanel changes it only when it has been set to -1 and
-        /// at least one panel is visible.
+        /// The field starts at 0. UpdateSelectedPanel sets it to 0 when it has been set to -1 and at
+        /// least one panel is visible; otherwise it moves the index along with the selected panel
+        /// when other panels appear or disappear.
         /// </summary>
         public int SelectedPanelIndex
         {
             get => _selectedPanelIndex;
-            set => this.RaiseAndSetIfChanged(ref _selectedPanelIndex, value);
+            set
+            {
+                // Matched even when the index is unchanged, since another panel may be there now.
+                _selectedPanel = PanelAt(value);
+                _ = this.RaiseAndSetIfChanged(ref _selectedPanelIndex, value);
+            }
         }
 
         public void ShowMergeConflictsPane()
@@ -126,15 +148,32 @@
         private void AddPanel(int index, GroupViewModel designer)
         {
             _ = EnsureThat.Ensure.Any.IsNotNull(designer);
+            _displayOrder[designer] = index;
             _cache.AddOrUpdate(new KeyValuePair<int, GroupViewModel>(index, designer));
         }
 
-        private void SelectDefaultPanel(IEnumerable<GroupViewModel> designers)
+        private GroupViewModel PanelAt(int index)
         {
-            if (SelectedPanelIndex == -1 && designers.Any())
+            return index >= 0 && index < _visiblePanels.Count ? _visiblePanels[index] : null;
+        }
+
+        private void UpdateSelectedPanel(IEnumerable<GroupViewModel> designers)
+        {
+            if (SelectedPanelIndex == -1)
             {
-                SelectedPanelIndex = 0;
+                if (designers.Any())
+                {
+                    SelectedPanelIndex = 0;
+                }
+
+                return;
             }
+
+            int position = _selectedPanel == null ? -1 : _visiblePanels.IndexOf(_selectedPanel);
+
+            // When the selected panel is hidden the index stays, and the setter matches it to the
+            // panel that is at that position now.
+            SelectedPanelIndex = position == -1 ? SelectedPanelIndex : position;
         }
 
         private void ShowPanel(int key)
